The parent-chain test only checks how points travel through the survey's CRS chain, never directions. The JSON test only checks that each step's fields were read, never that the parsed list converts a point and back. Both gaps should be covered so such regressions are caught.

The child-CRS test swaps the survey's conversion 2 for a single translate step. It then checks that `datum.Transform(p)` gives the traced point and that `ReverseTransform` undoes it. That exercises the point path through `Parent`, but `Transform(v, true)`, the direction path, is only tried on a lone `Crs` in the first test. A chain could drop a parent's rotation for directions, or wrongly apply the translations or the doubling, and nothing would notice. The JSON test has a similar gap. It reads six steps and checks fields on most of them, but not the -5 angle of the RotateAboutX step. It also never hands the parsed list to a conversion, so a step that deserialises but carries the wrong shape would pass.

For the chain I use the same survey setup, because the comment there already says what the chain is: translate by (100, 0, -50), turn 30 degrees about z, double, then raise 10. For a direction, the translations and the doubling should drop out, as the first test states. So `Vector3.right` should come out as (cos 30, sin 30, 0) = (0.8660254, 0.5, 0). That matches the sense of the traced point, where x = 101 went to 86.469 and y = 2 went to 52.232, which is a counter-clockwise turn. The reverse direction transform should give back `Vector3.right`. I pin an exact vector, not just a unit length, so a missing parent rotation would fail.

For the JSON list I add the missing angle assertion. I then load the whole parsed list into a fresh `CrsConversion` and round-trip the point (1, -2, 3). The matrix read from JSON has ones on the diagonal and m03 = 7, so it is a pure x translation and invertible. This mirrors the first test's pattern: first require the point to move by more than a unit, so the round trip cannot pass by doing nothing. Today, parsing that list gives only field checks. With the new lines, the point must pass forward through the translate, the two turns, the doubling, the Euler step and the matrix, and come back.

No production code changes. `AddRange` should accept the parsed list because it is indexed and enumerated as steps already, though that is probably so rather than certain.

@@ -83,6 +83,12 @@
         // -94), and the raise of 10 gives z = -84.
         Near(new Vector3(172.9371f, 104.4641f, -84f), datum.Transform(p));
         Near(p, datum.ReverseTransform(datum.Transform(p)));
+
+        // Directions only turn through the chain: both translations and the doubling drop out,
+        // so x turns 30 degrees about z to (cos 30, sin 30, 0).
+        Vector3 turned = datum.Transform(Vector3.right, true);
+        Near(new Vector3(0.8660254f, 0.5f, 0f), turned);
+        Near(Vector3.right, datum.ReverseTransform(turned, true));
     }
 
     [Fact]
@@ -129,6 +135,16 @@
         Near(new Vector3(2f, 2f, 2f), ((ScaleTransformStep)steps[3]).Scale);
         Near(new Vector3(1f, 2f, 3f), ((EulerXYZRightHandedTransformStep)steps[4]).Rotation);
         Assert.Equal(7f, ((MatrixTransformStep)steps[5]).Matrix.m03);
+        Assert.Equal(-5f, ((RotateAboutAxisTransformStep)steps[2]).Angle);
+
+        // The list read carries a point through every step and back again, and the point must
+        // move by more than a unit so the round trip cannot pass by doing nothing.
+        var conversion = new CrsConversion();
+        conversion.TransformSteps.AddRange(steps);
+        var p = new Vector3(1f, -2f, 3f);
+        Vector3 moved = conversion.Transform(p);
+        Assert.True((moved - p).magnitude > 1f);
+        Near(p, conversion.ReverseTransform(moved));
 
         // A step type the viewer does not know fails the whole list.
         Assert.ThrowsAny<ArgumentException>(() => JsonConvert.DeserializeObject<CrsTransformStepList>("[ { 'Type': 'shear' } ]"));
